The fight manager resolves only one slot per Fight call. Once a round ends, the state machine goes idle and nothing tells the rest of the game that it has finished. A caller that wants all three slots fought has to guess when a round is over and then call Fight again for the right slot. There is also no way to ask whether a fight is still running.

I want an opt-in mode that fights the following slots one after another, for as long as both sides hold a card there. I also want notifications when each round ends and when the whole fight ends, and a way to check whether a fight is in progress. The default single-round behaviour must stay the same.

Today Fight stores the slot index in fightRound, stages either LEFT_CARD_ABILITY or END in nextState, and calls SetState. After half a second WaitCoroutine copies nextState into currentState. Update then walks the abilities, the attacks and finally END, which calls RoundEnd. RoundEnd reports health, carries the unmatched card of the side with fewer cards into the slot equal to that side's count, and removes the pair at fightRound. It then stages WAIT and calls SetState(null). Its closing comment says plainly that another round needs a new Fight call.

The manager has no signal for either moment. It exposes no event, and the private fightStarted field is declared with an initial false but is never read or written. A caller that wants a full fight, such as a simulator that calls AddFightCard, AddOtherCard, StartFight and Fight(0) in turn, can only poll or guess timing. It also has to work out which slot comes next after the carry-over has shuffled cards around.

The carry-over itself shows the intended order. The survivor is moved forward so that it meets the opponent's next card, which means the rounds are meant to run 0, 1, 2 in sequence. Chaining them inside the manager only makes explicit what RoundEnd already prepares for.

I plan a public bool chainRounds that is off by default. With it set, RoundEnd checks after the removals whether the next slot holds a card on both sides. If it does, RoundEnd calls Fight with that index instead of staging WAIT. Fight already does everything a round needs to start. It refreshes iaBoardView and ps, stages the first state and runs the same half-second wait through SetState. Reusing it keeps one entry path for a round. It also keeps the pause between rounds equal to the pause between steps.

The rule for the next slot lives in a small private method, NextRound. It returns -1 when chainRounds is clear, when fightRound + 1 is past the end of either array, or when either array is null at that index. Otherwise it returns the index. Stopping on a missing card, rather than calling Fight and letting it fall through to END, matters. A round with an empty side would go through RoundEnd again and send CmdEndFight a second time for a round that never happened. A single null check avoids that. It also covers cards destroyed by ClearFightcards in the meantime, because destroyed Unity objects compare equal to null.

For notification I add two C# events of System.Action types, so no new import is needed. OnRoundEnd carries the resolved round index. RoundEnd raises it after RemovePlayerCard and RemoveOtherCard, so listeners see the arrays as they will be for the next round. OnFightEnd is raised when RoundEnd does not start another round. With chainRounds clear, that means every round raises both events. This is consistent, because each Fight call is then a fight of one round.

I considered raising OnFightEnd only in chained mode, but a single-round caller wants the same "it's over" signal. I also considered passing health values in the event. RoundEnd reports health through two different channels, online through ps and offline through iaBoardView, so a bare index keeps the event honest. Listeners can read whatever state they need.

The fightStarted field finally gets a job. Fight sets it to true, and the final branch of RoundEnd sets it to false before OnFightEnd is raised. A read-only IsFighting property exposes it, so a handler on OnFightEnd already sees false. In chained mode the flag stays true across rounds, because the path that calls Fight never clears it.

Ordering inside the final branch needs some care. I keep nextState = WAIT and SetState(null) as they are and raise OnFightEnd last. If a handler calls Fight right away, Fight stages LEFT_CARD_ABILITY over the staged WAIT. Both pending coroutines then copy the same nextState when their waits end, so the new round still runs once. In the chained path RoundEnd returns right after Fight. RoundEnd is called from Update's END case, which then sets currentState to WAIT. That is exactly where the machine should sit until Fight's coroutine moves it to LEFT_CARD_ABILITY.

Take the example already described in RoundEnd's comment: round 0 with cardsTabSize 1 and otherTabSize 2. Under the present code cards[0] moves to cards[1], the opponent's slot-0 card is destroyed, otherTabSize drops to 1, WAIT is staged and the machine idles, with nothing announced. Under the new code, with chainRounds set, the same carry and removal happen and OnRoundEnd(0) fires. NextRound finds cards[1] and otherCards[1] both present and returns 1, and Fight(1) starts. When that round ends, the counts are equal at 1 and 1, so both cards are removed and the counts drop to 0 and 0. OnRoundEnd(1) fires. NextRound looks at slot 2, where cards[2] is null because AddFightCard only filled slot 0, and returns -1. WAIT is staged, IsFighting turns false and OnFightEnd fires.

A second example is three full pairs with chaining on. Rounds 0, 1 and 2 run back to back. After round 2, fightRound + 1 is 3, which equals the array length, so NextRound returns -1 and the fight ends. With chainRounds left clear, the same setup and a Fight(0) call produce OnRoundEnd(0) and then OnFightEnd. Slots 1 and 2 wait for their own Fight calls, exactly as today apart from the two notifications.

Nothing existing changes for current callers. The default is off, no names are altered, and AddFightCard, AddOtherCard, StartFight, ClearFightcards and the public arrays keep their meaning. Events with no subscribers are checked for null before being raised. Two comments need mending: the closing comment in RoundEnd, which now only holds on the non-chained branch, and the header and Fight summaries, which should mention chaining and the notifications.

A test should pin down several things. With chainRounds set and two full pairs, a single Fight(0) resolves both rounds, and OnRoundEnd is seen with 0 and then 1. OnFightEnd is seen exactly once, IsFighting is false inside that handler, and both first slots end up null on both sides. With chainRounds clear, one Fight(0) raises OnRoundEnd(0) and OnFightEnd once, and slot 1 still holds its cards afterwards.

@@ -4,8 +4,10 @@
  * pair in that slot. The ability and attack steps stage the following state in nextState and
  * subscribe SetState to the acting card's OnAnimationEnd; SetState waits half a second, then
  * copies nextState into currentState. RoundEnd reports health online or to the AI board, carries
- * an unmatched card into the next slot and removes the pair that fought. The add, remove, clear
- * and layout methods all share the cardsTabSize and otherTabSize counts.
+ * an unmatched card into the next slot and removes the pair that fought. With chainRounds set it
+ * then starts the next slot's round itself. OnRoundEnd and OnFightEnd tell listeners when a round
+ * or the whole fight is over. The add, remove, clear and layout methods all share the
+ * cardsTabSize and otherTabSize counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,33 @@
     public bool isIA;
     public bool localMode;
 
+    /// <summary>
+    /// When set, the end of a round starts the next slot's round by itself, as long as both sides
+    /// hold a card there. When clear, each round still needs its own Fight call.
+    /// </summary>
+    public bool chainRounds;
+
+    /// <summary>
+    /// Raised by RoundEnd with the index of the round that has just been resolved, after its pair
+    /// has been removed.
+    /// </summary>
+    public event System.Action<int> OnRoundEnd;
+
+    /// <summary>
+    /// Raised once no further round is started, either because chainRounds is clear or because the
+    /// next slot is missing a card on one side.
+    /// </summary>
+    public event System.Action OnFightEnd;
+
     private bool fightStarted = false;
+
+    /// <summary>
+    /// True from a Fight call until the last round of that fight has ended.
+    /// </summary>
+    public bool IsFighting
+    {
+        get { return fightStarted; }
+    }
     private int fightRound;
     private AIBoardView iaBoardView;
     int supDegatOther;
@@ -185,11 +213,13 @@
 
     /// <summary>
     /// If either side has no card at fightRound, the round goes straight to END. The AI board is
-    /// found by the "IA" tag, and the online player setup is fetched on each call.
+    /// found by the "IA" tag, and the online player setup is fetched on each call. With chainRounds
+    /// set, the following slots are fought on their own once this round ends.
     /// </summary>
     public void Fight (int fightRound)
     {
         this.fightRound = fightRound;
+        fightStarted = true;
 
         if(isIA)
         {
@@ -307,11 +337,56 @@
         RemovePlayerCard(fightRound);
         RemoveOtherCard(fightRound);
 
-        // Staging WAIT leaves the machine idle after the delay, so another round needs a new Fight
-        // call.
+        if (OnRoundEnd != null)
+        {
+            OnRoundEnd(fightRound);
+        }
+
+        // With chainRounds set, the next slot fights on its own when both sides hold a card there.
+        // Fight stages its first state and runs the same half-second wait.
+        int next = NextRound();
+        if (next >= 0)
+        {
+            Fight(next);
+            return;
+        }
+
+        // Otherwise staging WAIT leaves the machine idle after the delay, so another round needs a
+        // new Fight call.
         nextState = FightStatesEnum.WAIT;
+        fightStarted = false;
 
         SetState(null);
+
+        if (OnFightEnd != null)
+        {
+            OnFightEnd();
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot that should fight next, or -1 when chainRounds is clear, the round was the
+    /// last slot, or either side has no card in the following slot.
+    /// </summary>
+    private int NextRound()
+    {
+        if (!chainRounds)
+        {
+            return -1;
+        }
+
+        int next = fightRound + 1;
+        if (next >= cards.Length || next >= otherCards.Length)
+        {
+            return -1;
+        }
+
+        if (cards[next] == null || otherCards[next] == null)
+        {
+            return -1;
+        }
+
+        return next;
     }
 
     /// <summary>
